The LR8100 signal-output structures describe a byte-exact block of settings data, but their layout is left implicit. The frame item and the unit block carry no layout attribute, so packing is left to the runtime default. Their sizes, 80 bytes per frame item, 16 send channels and 489600 bytes per unit, exist only as bare literals or by implication. The conversion code steps through raw bytes using these sizes. The layout should be stated explicitly, and the sizes should be named in the types, without moving any byte of today's layout.

These structures describe binary data rather than ordinary objects. Callers cast a raw byte pointer into a unit buffer to a FrameMeasOutput pointer. They ask Marshal.SizeOf for the size of a FrameMeasOutput and of a UnitMeasOutput, and use those sizes to step from one item or unit to the next. Their correctness therefore depends on every field sitting at a fixed offset, and on each type having exactly the size the stored data assumes. None of that is written down in the types today.

FrameMeasOutput, UnitMeasOutput and CanMeasOutputLR8100 are declared as plain structs, with or without unsafe, and have no StructLayout attribute. C# does give structs sequential layout by default, but the packing is the default one. A frame item therefore has no padding only because its fields happen to be ordered and sized so that nothing needs aligning. It is an accident of field order, not a stated rule. If someone later widens m_dataSize or drops the one-byte m_reserve1, the runtime quietly inserts padding before m_id. Every offset after it then shifts against the stored bytes, and nothing fails at compile time.

Here is the current frame layout worked out from the fields. m_frameNo is at 0, m_enable at 2, m_port at 3, m_mode at 4, m_format at 5, m_DLC at 6, m_sendSrc at 7, m_maxChNum at 8, m_dataSize at 10 and m_reserve1 at 11. m_id starts at 12, and the sixteen uints of m_sendCh run from 16 to 79. Marshal.SizeOf gives 80 today. The largest alignment involved is 4, and 80 is a multiple of 4, so no tail padding is added. With an explicit Sequential layout and Pack = 1, the same fields produce the same offsets and the same 80 bytes. Stating the packing therefore changes nothing in today's data. It only makes the layout a declared rule instead of a coincidence.

UnitMeasOutput is a single fixed byte buffer of 489600 bytes. Its size is 489600 whatever the packing, because a byte buffer has alignment 1. CanMeasOutputLR8100 wraps exactly one such unit, so it is also 489600 bytes either way. Giving both types the same explicit byte packing keeps them in line with the frame item and does not change either size. As a cross-check, 489600 divided by 80 is 6120, so the unit buffer holds a whole number of frame-sized slots. That is consistent with callers stepping through it in frame-sized strides. How the channel part and the subframe part divide that space is not expressed here, and I leave it alone.

The second weakness is the bare literals. The 16 in m_sendCh and the 489600 in m_ch_frame are the two numbers the rest of the program indirectly relies on, and the frame size of 80 is not written anywhere. I want each of these as a const on the type it belongs to. I will name the buffer bound, the unit byte size and the expected frame item size. A fixed-size buffer accepts a constant expression for its length, so m_sendCh and m_ch_frame can be declared with the named constants and keep exactly the same lengths.

A const member takes up no storage in a struct, so adding these constants does not alter Marshal.SizeOf or any field offset. That matters because FileEditorManager takes the larger of the two FormCanMain sizes to size its buffer, and returns the LR8100 FormCanMain size directly. Both values must stay exactly as they are. With the constants and the attribute in place, Marshal.SizeOf(typeof(FrameMeasOutput)) is still 80 and Marshal.SizeOf(typeof(UnitMeasOutput)) is still 489600.

I considered putting the same Pack = 1 attribute on the outer FormCanMain, which would look more uniform. I am holding back on that. Its members other than m_measOutput are types defined with the shared CAN structures. Their alignment and sizes are set there, and I have not checked them. If any of them has an alignment above one and ends at an odd offset, forcing byte packing on FormCanMain could remove padding that exists today. That would shrink the struct and move m_trigger or m_alarm, which would change the size of the stored main data. That needs its own careful check against the shared definitions, so the outer struct keeps its present declaration.

I also considered a different layout style, LayoutKind.Explicit with a FieldOffset on every field of FrameMeasOutput. It pins offsets even more rigidly, but it is noisy for a struct whose fields are already in order, and it is easy to get wrong with the fixed buffers. Sequential with Pack = 1 says what is meant, that the fields follow each other byte by byte, and the offsets still fall where they do now.

The attribute needs System.Runtime.InteropServices. The file has no using directives at all, so that import is added at the top, before the namespace. Callers already use Marshal from that namespace, so it is nothing new for the project.

Edge cases are few but worth naming. A const declared inside a struct that has a fixed buffer is allowed, and its position among the fields has no effect on layout, so I put the constants first where they are easy to find. The send-channel constant stays typed as int, because a fixed buffer length has to be a constant implicitly convertible to int. The comment on m_sendCh gets a short note that it holds up to that many channels, so the doc comment stays truthful.

Callers keep compiling unchanged. The pointer cast to FrameMeasOutput, the Marshal.SizeOf calls on both inner types, and the ten UnitMeasOutput fields in the application structure only touch the type names, which stay the same. No field is renamed or retyped. Anything that reads m_ch_frame or m_sendCh by index sees the same lengths as before.

A test should pin the numbers this work is about. Marshal.SizeOf of FrameMeasOutput should equal the frame item size constant, 80. Marshal.SizeOf of UnitMeasOutput should equal the unit size constant, 489600. Marshal.OffsetOf should put m_id at 12 and m_sendCh at 16. The unit size should divide evenly by the frame size. The LR8100 FormCanMain size should be recorded and compared before and after, so that any accidental change to the main block shows up immediately.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace CanEditor.Src.File.DataForm
 {
     /// <summary>
@@ -53,6 +55,7 @@
             /// <summary>
             /// CAN信号出力 設定構造体
             /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public struct CanMeasOutputLR8100
             {
                 /// <summary>
@@ -65,8 +68,17 @@
             /// CANサブフレーム情報構造体（１アイテム）
             /// ※LR8100 1ユニット用
             /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public unsafe struct FrameMeasOutput
             {
+                /// <summary>
+                /// 1アイテムのバイトサイズ（Marshal.SizeOfと一致すること）
+                /// </summary>
+                public const int ItemSize = 80;
+                /// <summary>
+                /// 送信チャンネル数の最大
+                /// </summary>
+                public const int SendChMax = 16;
                 /// <summary>
                 /// サブフレーム番号(1～全ユニット数×ユニットごとのサブフレーム数)
                 /// </summary>
@@ -112,21 +124,26 @@
                 /// </summary>
                 public uint m_id;
                 /// <summary>
-                /// チャンネルNo.
+                /// チャンネルNo.（最大SendChMax個）
                 /// </summary>
-                public fixed uint m_sendCh[16];
+                public fixed uint m_sendCh[SendChMax];
             }
 
             /// <summary>
             /// UnitごとのCAN信号出力設定情報
             /// ※LR8100 1ユニット用
             /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public unsafe struct UnitMeasOutput
             {
                 /// <summary>
+                /// 1ユニット分のバイトサイズ（Marshal.SizeOfと一致すること）
+                /// </summary>
+                public const int UnitSize = 489600;
+                /// <summary>
                 /// チャンネルとサブフレームのCAN信号出力設定情報
                 /// </summary>
-                public fixed byte m_ch_frame[489600];
+                public fixed byte m_ch_frame[UnitSize];
             }
         }
     }
